Messages from the email service go out as HTML only. A recipient whose mail client shows plain text, or whose screen reader or preview pane works from the text version, gets raw markup or nothing useful. That matters most for short mails such as sign-up codes and password resets.

Every email should also carry a readable plain-text version with the same finished content. It should keep paragraphs on separate lines, show where links lead, and leave out styles and markup. Clients that display HTML should still show the HTML version, and templates and callers should need no changes.

The message is assembled with IsBodyHtml set to true and Body set to the finished template text. That makes the HTML the only representation of the content. Nothing is offered to a client that prefers or only supports text, so the recipient depends on whatever that client does with markup. The controller sends sign-up codes, address changes, username requests and password resets through this service, and in each of those one code or one link is the whole point of the mail.

The cause is simply that one body is set and no alternative is attached. MailMessage already supports several representations through AlternateViews, so the transport needs nothing new. What is missing is the text itself and a decision about where it comes from.

One option is a second text template beside each HTML one. I decide against it: every template would have to be written twice and kept in step, and a missing text file would need its own rule. Another is an extra parameter on SendEmail, but then each caller has to supply the text, and the trailing params array of entities makes that signature awkward to extend. Deriving the text from the finished HTML covers every template at once and leaves the signature alone. The comment above the subject says the body at that point has had all replacements made, so both versions carry the same code or name.

The order of the two parts matters. In a multipart/alternative message the last part a client can display is the preferred one, and MailMessage writes Body ahead of the alternate views. If I kept the HTML in Body and added a text view, many clients would switch to plain text, which is the opposite of what is wanted. So the text becomes Body, IsBodyHtml stays at its default of false, and the HTML goes in as a text/html view. The view belongs to the message and is released when the message is disposed.

The conversion has to run in a particular sequence. First I drop comments and whole head, style and script elements, because stripping only their tags would leave style rules sitting in the text. Then I collapse whitespace, since line endings in HTML source mean nothing to the reader. Only after that do paragraph, heading, list, table and br tags become newlines; the other way round, the collapse would swallow them. Remaining tags are removed next, and entities are decoded after that, so an escaped &lt;b&gt; meant as visible text is not mistaken for a tag.

Links need their own step before the general tag removal, because the href would otherwise vanish and a password reset mail would say "Reset" with nowhere to go. I write the label followed by the address in parentheses. If the label is empty, as with an image inside the link, or is identical to the address, the address appears once. If the href is empty, only the label remains. A placeholder such as "#" still shows up as "(#)", which I accept, because guessing which addresses are worth showing is not this method's business.

Take a body of <p>Your code is <b>4821</b></p>, a line break, then <p>Fish &amp; chips</p>. Today that string is Body as it stands, marked as HTML, and there is no other part. With the new lines the same string travels as the HTML view, and Body is "Your code is 4821", an empty line, and "Fish & chips". The b tags disappear without splitting the line, while the paragraph tags do separate the two sentences.

For a link, <a href="reset?a=1&amp;b=2">Reset</a> now exists only as markup. The text version reads "Reset (reset?a=1&b=2)". The ampersand comes out right because the address is carried through still encoded and decoded together with everything else. I use a match evaluator for this step, not a replacement string, so a dollar sign in an address is taken literally.

A few details keep the result tidy. Lines are trimmed after decoding, so a spacer cell holding only &nbsp; turns into an empty line, and runs of three or more newlines shrink to a single blank line, which nested layout tables would otherwise produce in quantity. Lines end in a carriage return and line feed, as mail expects. The tag pattern requires a letter, a slash with a letter, or an exclamation mark after the angle bracket, so a stray "<3" in a value survives. This is not a full HTML parser, and badly broken markup may read oddly in the text part, but the HTML part receives the body string unaltered.

The subject is still computed from the HTML body before any of this, and the meta tag it depends on is dropped only from the text copy. The header comment gains a sentence about the second version, since it summarises what a message consists of. The new patterns are static fields because they never vary between instances.

A test should pin that the message has a plain-text Body and exactly one text/html alternate view whose content equals the finished HTML. It should also check the two examples above, a style block that leaves no trace in the text, a link whose label equals its address, and an escaped tag that stays readable. A template consisting only of an unlinked image is worth one case too: its text is empty, and the HTML view must still be there.

@@ -4,6 +4,8 @@
  * The subject is then read from a meta tag in that finished body and passed through short-code
  * replacement again. Delivery uses an SSL SMTP connection set up from the same settings, and a
  * failed send is swallowed, so callers get no error from it.
+ * Each message also carries a plain-text version, derived from the finished HTML body, for mail
+ * clients that do not show HTML.
  */
 using Garmerio.API.Models.Settings;
 using Garmerio.Core.Models;
@@ -12,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -21,6 +25,20 @@
 {
     public class EmailService : IEmailService
     {
+        // Parts of a template that a mail client never shows as text.
+        private static readonly Regex hiddenContentRegex = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex whitespaceRegex = new Regex(@"\s+");
+
+        private static readonly Regex linkRegex = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase);
+
+        // Tags that put what follows them on a new line.
+        private static readonly Regex lineBreakRegex = new Regex(@"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex tagRegex = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex blankLinesRegex = new Regex(@"\n{3,}");
+
         private readonly IEntityService entityService;
 
         private readonly IShortCodeService shortcodeService;
@@ -60,8 +78,10 @@
                 // The subject is taken from the body after all replacements, so custom codes
                 // inside the meta tag are already filled in.
                 msg.Subject = shortcodeService.ReplaceShortCodes(GetEmailSubject(body), entities);
-                msg.IsBodyHtml = true;
-                msg.Body = body;
+                // Clients show the last alternative they support, and the body is written before
+                // the alternate views, so the plain text is the body and the HTML is the view.
+                msg.Body = GetPlainTextBody(body);
+                msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
 
                 SmtpClient client = new()
                 {
@@ -98,5 +118,42 @@
 
             return result;
         }
+
+        private static string GetPlainTextBody(string html)
+        {
+            string text = hiddenContentRegex.Replace(html, string.Empty);
+
+            // Line endings in the HTML source mean nothing to the reader, so they are collapsed
+            // before the tags that do break lines are turned into new ones.
+            text = whitespaceRegex.Replace(text, " ");
+            text = linkRegex.Replace(text, match => FormatLink(match.Groups[2].Value, match.Groups[3].Value));
+            text = lineBreakRegex.Replace(text, "\n");
+            text = tagRegex.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so that an escaped "&lt;b&gt;" stays readable.
+            text = WebUtility.HtmlDecode(text);
+
+            text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+            text = blankLinesRegex.Replace(text, "\n\n").Trim();
+
+            return text.Replace("\n", "\r\n");
+        }
+
+        private static string FormatLink(string address, string label)
+        {
+            label = tagRegex.Replace(label, string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return label;
+            }
+
+            // An image link has no label, and a label may simply repeat the address.
+            if (label.Length == 0 || label == address)
+            {
+                return address;
+            }
+
+            return label + " (" + address + ")";
+        }
     }
 }
